Cash-register entries can only be paged by branch, entry number and terminal. A client that wants the latest movements has to read every page and sort them itself, because sorting one page does not bring in newer rows from later pages. Clients should be able to ask for the same filtered, paged entries with the newest date first. Existing calls must keep their current order and signature.

Today GetPagedLojaCaixaLancamentos builds its query with a single fixed ordering: CODIGO_FILIAL, then LANCAMENTO_CAIXA, then TERMINAL. That makes a stable sequence for Skip/Take, but it says nothing about when an entry happened. Business filtering and paging are composed onto the query before it is returned, so a client that adds its own descending sort on Data only rearranges the rows of the page it already has. The ordering by date has to be in place before the page is cut, which means it belongs in this service.

I considered a fourth parameter on the existing method. It is a remote query, though, and a changed signature reaches every generated client. Another member of the service also forwards exactly three arguments to it. A same-named overload is no better, since RIA domain services do not support overloaded operations. So I add a separate query, GetPagedLojaCaixaLancamentosNewestFirst, and move the shared body into a private method that takes a newestFirst flag. The public method keeps its name, parameters and attributes and passes false. The new one carries the same authorization attribute and HasSideEffects=true, because it takes the same serialized criteria string. If that authorization decides by operation name, the new name probably needs registering there, which still has to be checked.

Only the head of the ordering differs. With the flag off it starts at CODIGO_FILIAL as now; with it on it starts at DATA descending and then CODIGO_FILIAL. Both continue with LANCAMENTO_CAIXA and TERMINAL. Keeping all three keys after the date matters: many entries can share a DATA value, and without a full tie-break the database could return tied rows in a different order per page, repeating some and losing others. The conditional picks between two ordered queries in C#, before the provider translates anything, so no flag ends up inside the SQL.

Take three entries on terminal T1: branch 01 entry 5 dated 2 March, branch 01 entry 9 dated 7 March, and branch 02 entry 1 dated 9 March. With empty criteria, skip 0 and take 2, and assuming the business filter drops none of them, the present query gives 01/5 and 01/9, so the most recent entry is missing from the first page. The new query gives 02/1 and then 01/9, and skip 2 gives 01/5. The existing query still answers 01/5 and 01/9. If two entries have the same DATA, the lower branch comes first, and within a branch the entry number decides, ascending.

A test should pin the existing order for the old query, the date order for the new one, and a group of equal dates split across two pages, with every row appearing exactly once. It should also run the same criteria through both queries and compare the full sets, which ought to match apart from order. The comments that speak of key ordering alone would become incomplete, so I bring those in line as well.

@@ -1,7 +1,8 @@
 /*
  * Serves paged, filtered reads of cash-register entries for a RIA domain service. Serialized
  * search criteria become an Entity SQL predicate with parameters. Matching rows are ordered by
- * their three key columns and projected into LojaCaixaLancamentos objects. Business filtering,
+ * their three key columns, or by date with the newest first and the keys as tie-break, and
+ * projected into LojaCaixaLancamentos objects. Business filtering,
  * paging and the OnSearching hook are then composed onto the query before it is returned.
  * GetJsonPagedLojaCaixaLote passes its arguments straight to GetPagedLojaCaixaLote.
  */
@@ -27,6 +28,25 @@
         [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
         public IQueryable<LojaCaixaLancamentos> GetPagedLojaCaixaLancamentos(string serializedEntitySearch, int skip, int take)
         {
+            return this.QueryPagedLojaCaixaLancamentos(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Takes the same criteria and paging as GetPagedLojaCaixaLancamentos, but pages through the
+        /// entries from the newest date to the oldest.
+        /// </summary>
+        [LojaCaixaLancamentosQueryCustomAuthorization()]
+        [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
+        public IQueryable<LojaCaixaLancamentos> GetPagedLojaCaixaLancamentosNewestFirst(string serializedEntitySearch, int skip, int take)
+        {
+            return this.QueryPagedLojaCaixaLancamentos(serializedEntitySearch, skip, take, true);
+        }
+
+        /// <summary>
+        /// Builds the paged query behind both public queries; newestFirst selects the ordering.
+        /// </summary>
+        private IQueryable<LojaCaixaLancamentos> QueryPagedLojaCaixaLancamentos(string serializedEntitySearch, int skip, int take, bool newestFirst)
+        {
             // A null or empty criteria string yields an empty list, so no filter is applied.
             List<Beltaro.Tools.EntitySearch> _entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             string _where = string.Empty;
@@ -39,10 +59,15 @@
             if (_where.IsNullOrEmpty()){
                 _where = "true";
             }
-            // The composite-key ordering gives Skip/Take a stable sequence. TotalVendaPeriodo is
-            // always zero here. FiltroRep joins the keys with "{#}": filial 01, entry 5 and
-            // terminal T1 give "CODIGO_FILIAL=01{#}LANCAMENTO_CAIXA=5{#}TERMINAL=T1".
-            var postReturn = this.ObjectContext.LOJA_CAIXA_LANCAMENTOS.Where(_where, _parameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.LANCAMENTO_CAIXA).ThenBy(entity0 => entity0.TERMINAL).Select(entity0 => new LojaCaixaLancamentos
+            // Both orderings end in the full composite key, which gives Skip/Take a stable sequence
+            // even when many entries share the same date.
+            var _filtered = this.ObjectContext.LOJA_CAIXA_LANCAMENTOS.Where(_where, _parameters.ToArray());
+            var _ordered = newestFirst
+                ? _filtered.OrderByDescending(entity0 => entity0.DATA).ThenBy(entity0 => entity0.CODIGO_FILIAL)
+                : _filtered.OrderBy(entity0 => entity0.CODIGO_FILIAL);
+            // TotalVendaPeriodo is always zero here. FiltroRep joins the keys with "{#}": filial 01,
+            // entry 5 and terminal T1 give "CODIGO_FILIAL=01{#}LANCAMENTO_CAIXA=5{#}TERMINAL=T1".
+            var postReturn = _ordered.ThenBy(entity0 => entity0.LANCAMENTO_CAIXA).ThenBy(entity0 => entity0.TERMINAL).Select(entity0 => new LojaCaixaLancamentos
     {
         CaixaVendedorFk = entity0.CAIXA_VENDEDOR_FK,
         CodigoFilial = entity0.CODIGO_FILIAL,
